The matrix class can only hand back a full inverse or a determinant. Anyone who needs the solution of a linear system A·x = b, which is what kriging weights really are, has to invert A first and then multiply by b themselves. That does n² extra work, adds another round of rounding, and repeats the product logic at every call site. Computing a determinant also builds a whole inverse that is thrown away. Please let the class solve A·x = b directly, for one right-hand side or several at once, and report a singular matrix the same way Invert does. Invert and Det must keep returning the same values they do today.

The class does all its work in one private routine, Eliminate. It clones the stored values, builds an n×n identity matrix, and runs Gauss-Jordan elimination with partial pivoting. Every row swap, scaling and subtraction applied to the copy of A is applied to the identity too. When A has been reduced to I, the identity has become A⁻¹. The determinant is the product of the pivots, with the sign flipped on each swap. The routine returns 0 as soon as a pivot's magnitude drops below Epsilon. Invert turns that 0 into an InvalidOperationException, and Det returns it as it is.

The structural problem is that the second operand is fixed to be the identity. Gauss-Jordan does not care what that operand is. Applying the same row operations to any n-row block B turns it into A⁻¹B. The identity is only the special case where B = I. Because of that hard-coding, a caller who wants the solution of A·x = b has no choice but to request A⁻¹ and multiply. The kriging code calls Invert on its system matrix, and the weights are then probably formed by multiplying that inverse by the right-hand side. Det has a smaller form of the same waste: it gets an inverse through an out parameter and discards it, having paid for n extra columns of arithmetic on every row operation.

My plan is to generalise Eliminate instead of writing a second elimination routine. It will take a caller-supplied block rhs with n rows and any number of columns, and reduce it in place alongside the clone of A. The result is still the determinant. The public methods then become thin wrappers:
- Invert passes an identity it builds itself.
- Det passes an empty n×0 block.
- The new Solve overloads pass either a one-column copy of a vector or a clone of a right-hand-side matrix.

I also considered adding a multiply helper and letting callers combine it with Invert. That keeps the extra n² work and the extra rounding, and it leaves the elimination loop hard-wired to the identity. A separate forward-elimination and back-substitution solver would be faster still, but it would duplicate the pivoting logic and the singularity test. The two paths could then disagree about which matrices are singular. Sharing one routine guarantees that Solve throws in exactly the cases where Invert throws.

Inside Eliminate, A and the rhs block now have different widths, so the loops that run j from 0 to n over both arrays have to split. The copy of A keeps its n-column loop. The rhs block gets its own loop up to m, its column count. This applies in two places: the pivot-row normalisation, and the subtraction that clears the other rows. The row swap needs no special handling, because SwapRows already loops over m.GetLength(1). It therefore swaps whatever width it is given, including zero columns.

The new code must not change what Invert and Det return. The operations on the copy of A are untouched: same pivot choice, same divisions, same subtractions in the same order. So the determinant comes out bit for bit as before. For Invert, each inverse entry still goes through the same sequence of divide-by-p and subtract-f-times-pivot-row steps. The factor f is read from the A copy before that row of A is modified, exactly as now. Separating the a and rhs updates into two loops therefore does not reorder any floating-point operation on a given element. Invert still throws "Matrix is singular" with the same exception type. Det still returns 0 for a vanishing pivot.

Take A = [[4,2],[2,3]] and b = [2,1] as an example.
- Today a caller inverts and gets [[0.375,−0.25],[−0.25,0.5]], then multiplies to reach [0.5, 0].
- With Solve, the first column pivots on 4, so det is 4. Row 0 becomes [1, 0.5] with rhs 0.5. Row 1 becomes [0, 2] with rhs 0.
- The second column pivots on 2, so det is 8. Row 1 becomes [0, 1] with rhs 0. Row 0 is cleared with f = 0.5, leaving rhs 0.5.
- Solve returns [0.5, 0] with no inverse formed, and Det of the same matrix is still 8.

For a singular input such as [[1,2],[2,4]], the routine swaps to pivot on 2 and clears the other row to [0,0]. It then hits a zero pivot in the second column and returns 0. Invert and both Solve overloads throw InvalidOperationException, and Det returns 0, as it does today.

Edge cases:
- A vector whose length differs from the matrix order would today have no entry point at all. Without a check, a shorter vector would index out of range while being copied into the block, and a longer one would be silently truncated, so Solve(double[]) throws ArgumentException up front. The matrix overload does the same when the row count of b does not match.
- A right-hand-side matrix with zero columns is legal and simply yields the determinant check.
- The caller's arrays are never modified: the vector is copied into a fresh n×1 block and the matrix overload clones b.
- On the singular path, rhs is left partly reduced. This does not matter because every public entry point throws or discards it, and I will say so in the routine's comment.

The comments need updating too. The class summary mentions only inverse and determinant. The comment on Eliminate describes reducing an identity into the inverse. Both become false under the new shape, so I will reword them to describe the general rhs block.

Tests should pin the following:
- Solve on the example above returns [0.5, 0].
- Solve agrees with Invert followed by a product on a few well-conditioned 3×3 and 4×4 systems.
- The matrix overload returns A⁻¹ when given the identity.
- Det and Invert give identical values before and after the change on a matrix that needs row swaps.
- A singular matrix makes both Solve overloads throw InvalidOperationException.
- A mismatched b length throws ArgumentException.
- The input vector and matrix are left unchanged afterwards.

@@ -3,7 +3,8 @@
 namespace GeostatisticalServices.Statistics
 {
     /// <summary>
-    /// Square matrix: inverse and determinant by Gauss-Jordan elimination with partial pivoting.
+    /// Square matrix: inverse, determinant and solution of linear systems by Gauss-Jordan
+    /// elimination with partial pivoting.
     /// </summary>
     public class Matrix
     {
@@ -30,28 +31,61 @@
         /// </summary>
         public Matrix Invert()
         {
-            double[,] inverse;
-            if (Eliminate(out inverse) == 0)
+            int n = values.GetLength(0);
+            double[,] inverse = new double[n, n];
+            for (int i = 0; i < n; i++) inverse[i, i] = 1;
+            if (Eliminate(inverse) == 0)
                 throw new InvalidOperationException("Matrix is singular");
             return new Matrix(inverse);
         }
 
         public double Det()
         {
-            double[,] inverse;
-            return Eliminate(out inverse);
+            return Eliminate(new double[values.GetLength(0), 0]);
         }
 
         /// <summary>
-        /// Reduces a copy of the matrix to the identity, doing the same on an identity matrix
-        /// that so becomes the inverse. Returns the determinant, 0 when a pivot vanishes.
+        /// Solution x of A x = b without forming the inverse; throws when the matrix is singular.
         /// </summary>
-        private double Eliminate(out double[,] inverse)
+        public double[] Solve(double[] b)
         {
             int n = values.GetLength(0);
+            if (b.Length != n)
+                throw new ArgumentException("Right-hand side length must equal the matrix order", "b");
+            double[,] rhs = new double[n, 1];
+            for (int i = 0; i < n; i++) rhs[i, 0] = b[i];
+            if (Eliminate(rhs) == 0)
+                throw new InvalidOperationException("Matrix is singular");
+            double[] x = new double[n];
+            for (int i = 0; i < n; i++) x[i] = rhs[i, 0];
+            return x;
+        }
+
+        /// <summary>
+        /// Solution X of A X = B for every column of B at once; throws when the matrix is singular.
+        /// </summary>
+        public double[,] Solve(double[,] b)
+        {
+            int n = values.GetLength(0);
+            if (b.GetLength(0) != n)
+                throw new ArgumentException("Right-hand side row count must equal the matrix order", "b");
+            double[,] x = (double[,])b.Clone();
+            if (Eliminate(x) == 0)
+                throw new InvalidOperationException("Matrix is singular");
+            return x;
+        }
+
+        /// <summary>
+        /// Reduces a copy of the matrix to the identity, doing the same row operations on rhs
+        /// (n rows, any number of columns), which so becomes the solution X of A X = rhs;
+        /// an identity rhs becomes the inverse. Returns the determinant, 0 when a pivot
+        /// vanishes, in which case rhs is left partly reduced.
+        /// </summary>
+        private double Eliminate(double[,] rhs)
+        {
+            int n = values.GetLength(0);
+            int m = rhs.GetLength(1);
             double[,] a = (double[,])values.Clone();
-            inverse = new double[n, n];
-            for (int i = 0; i < n; i++) inverse[i, i] = 1;
             double det = 1;
             for (int col = 0; col < n; col++)
             {
@@ -64,7 +98,7 @@
                 if (pivot != col)
                 {
                     SwapRows(a, pivot, col);
-                    SwapRows(inverse, pivot, col);
+                    SwapRows(rhs, pivot, col);
                     det = -det;
                 }
                 double p = a[col, col];
@@ -72,7 +106,10 @@
                 for (int j = 0; j < n; j++)
                 {
                     a[col, j] /= p;
-                    inverse[col, j] /= p;
+                }
+                for (int k = 0; k < m; k++)
+                {
+                    rhs[col, k] /= p;
                 }
                 for (int row = 0; row < n; row++)
                 {
@@ -81,7 +118,10 @@
                     for (int j = 0; j < n; j++)
                     {
                         a[row, j] -= f * a[col, j];
-                        inverse[row, j] -= f * inverse[col, j];
+                    }
+                    for (int k = 0; k < m; k++)
+                    {
+                        rhs[row, k] -= f * rhs[col, k];
                     }
                 }
             }
